The readers of the single-match competition records always return every stored row. Where a record type has several values for the same competition and phase, someone who only wants the current record has to sort the best value, and any ties, out of the list themselves.

Please let callers of all three readers ask for just the holders of the best value. "Best" is judged within each competition, phase and record type, and holders who share it must all come back. Existing calls must keep returning the same rows in the same order.

Each of the three readers selects from DYN_records_competition and sorts by valeur descending within a record type. The ordering puts the best value first, but nothing stops the rows behind it from coming back too. A caller who wants only the current record must note the first value of each type and drop every lower one. That caller must also know that several holders can have the same top value. The rule belongs next to the queries, because they already define what "best" means through their ordering.

I give each reader an optional meilleursSeulement argument that defaults to false, and build the extra condition in one private helper, FiltreMeilleurs. The condition keeps a row when its valeur equals the maximum valeur among rows with the same competition, phase and type. Nothing is computed on the C# side, so the rows that are not wanted are never turned into StatistiquesRecordJoueur objects. This matters most for the reader that takes the whole table.

Limiting each type to a number of rows would be the other obvious option, but it answers a different question. With a limit of one, two players level on the same value would be reduced to one, and valeur DESC alone does not say which of them survives. Comparing with the maximum has no such arbitrary choice. The maximum is read from the same column it is compared with, so there is no rounding or converted threshold to worry about.

Take one competition and phase holding type 1 with the values 5, 5 and 4, and type 2 with 12 and 9. With a null recordsAPrendre the present query returns all five rows, in the order 5, 5, 4, 12, 9. With the new argument left out the SQL text is the same as today, so the result is the same five rows. With it set to true, the result is 5, 5 and 12: both holders of the type 1 record stay, and the 4 and the 9 are gone.

The reader that covers every phase needs a decision about scope. Suppose type 1 has a best of 5 in phase 1 and a best of 3 in phase 2. I keep both rows, because the maximum is taken per phase. The query sorts by id_phase first and the records are kept phase by phase, so merging the phases would silently drop phase 2 from the answer. The comment on that method states this, so that nobody expects a single overall record from it. The reader grouped by competition follows the same scope, and its dictionary lists stay sorted because the ORDER BY is untouched.

The condition joins the queries in two ways. Two of them already have a WHERE and need AND, while the grouped one has no condition at all and needs WHERE. The helper therefore takes the joining keyword. Inside the subquery only the inner table has an alias, so the full table name refers to the outer row; without that distinction the comparison would match the inner row with itself. The type filter stays on the outer query, which is enough, since the maximum is already taken within a single type. No new SQL parameter is needed either, so the objects passed to Requete.Lire do not change.

On compatibility, Records_Competitions_SVC calls the per-phase reader with three arguments and Statistiques_SVC calls the grouped one with none; both still compile and get the default. The two overloads that share a name stay distinct, because one takes an int in second position where the other takes a byte array. Since optional arguments change the compiled signature, assemblies using these methods have to be rebuilt together with this one, which is probably what happens already.

Tests should pin the tie case, a type with a single row, and two phases with different bests for the same type. They should also combine the option with a type filter, and check that the default call still returns the lower values. For the grouped reader, a useful case is two competitions with different maxima, which shows that one does not hide the other. A row with a null valeur would never match the condition; I expect none are stored, but that still has to be checked against the table definition.

@@ -17,29 +17,41 @@
     {
         /// <summary>
         /// Ordering by type_record and then valeur descending puts the best value of each record
-        /// type first. A null recordsAPrendre returns every type.
+        /// type first. A null recordsAPrendre returns every type. With meilleursSeulement, only the
+        /// holders of the best value of each type are returned, ties included.
         /// </summary>
-        public static List<StatistiquesRecordJoueur> RechercherTousLesRecordsDUneCompetitionSurUnMatch(int id_competition, int id_phase, byte[] recordsAPrendre)
+        public static List<StatistiquesRecordJoueur> RechercherTousLesRecordsDUneCompetitionSurUnMatch(int id_competition, int id_phase, byte[] recordsAPrendre,
+            bool meilleursSeulement = false)
         {
             return Requete.Lire("SELECT * FROM DYN_records_competition WHERE id_competition=@competition AND id_phase=@phase" + Records_Equipes_DAO.FiltreTypes(recordsAPrendre) +
+                FiltreMeilleurs("AND", meilleursSeulement) +
                 " ORDER BY type_record, valeur DESC", new { competition = id_competition, phase = id_phase, types = Records_Equipes_DAO.TypesDemandes(recordsAPrendre) },
                 r => new StatistiquesRecordJoueur(r));
         }
 
-        /// <summary>The competition's records of every phase.</summary>
-        public static List<StatistiquesRecordJoueur> RechercherTousLesRecordsDUneCompetitionSurUnMatch(int id_competition, byte[] recordsAPrendre)
+        /// <summary>
+        /// The competition's records of every phase. With meilleursSeulement, the best value is taken
+        /// phase by phase, so each phase keeps its own holders.
+        /// </summary>
+        public static List<StatistiquesRecordJoueur> RechercherTousLesRecordsDUneCompetitionSurUnMatch(int id_competition, byte[] recordsAPrendre,
+            bool meilleursSeulement = false)
         {
             return Requete.Lire("SELECT * FROM DYN_records_competition WHERE id_competition=@competition" + Records_Equipes_DAO.FiltreTypes(recordsAPrendre) +
+                FiltreMeilleurs("AND", meilleursSeulement) +
                 " ORDER BY id_phase, type_record, valeur DESC", new { competition = id_competition, types = Records_Equipes_DAO.TypesDemandes(recordsAPrendre) },
                 r => new StatistiquesRecordJoueur(r));
         }
 
-        /// <summary>Every stored single-match record, by competition.</summary>
-        public static Dictionary<int, List<StatistiquesRecordJoueur>> RechercherLesRecordsSurUnMatchParCompetition()
+        /// <summary>
+        /// Every stored single-match record, by competition. With meilleursSeulement, only the holders
+        /// of the best value of each phase and type.
+        /// </summary>
+        public static Dictionary<int, List<StatistiquesRecordJoueur>> RechercherLesRecordsSurUnMatchParCompetition(bool meilleursSeulement = false)
         {
             // GroupBy keeps the SQL order inside each group, so each competition's list stays
             // sorted by phase, type and descending value.
-            return Requete.Lire("SELECT * FROM DYN_records_competition ORDER BY id_competition, id_phase, type_record, valeur DESC", null, r => new StatistiquesRecordJoueur(r))
+            return Requete.Lire("SELECT * FROM DYN_records_competition" + FiltreMeilleurs("WHERE", meilleursSeulement) +
+                " ORDER BY id_competition, id_phase, type_record, valeur DESC", null, r => new StatistiquesRecordJoueur(r))
                 .GroupBy(r => r.IdCompetition).ToDictionary(g => g.Key, g => g.ToList());
         }
 
@@ -66,5 +78,20 @@
             return Records_Equipes_DAO.MeilleuresSaisons("id_competition=@competition", new { competition = id_competition, phase = id_phase, nb_matchs },
                 type_record, total_or_average);
         }
+
+        /// <summary>
+        /// Condition keeping the rows that reach the best value of their own competition, phase and
+        /// record type; empty when every stored row is wanted. liaison is the keyword that joins it
+        /// to the query: AND after another condition, WHERE otherwise.
+        /// </summary>
+        private static string FiltreMeilleurs(string liaison, bool meilleursSeulement)
+        {
+            if (!meilleursSeulement)
+                return string.Empty;
+            // Only the inner table has an alias: the full table name designates the outer row.
+            return " " + liaison + " valeur=(SELECT MAX(m.valeur) FROM DYN_records_competition m" +
+                " WHERE m.id_competition=DYN_records_competition.id_competition AND m.id_phase=DYN_records_competition.id_phase" +
+                " AND m.type_record=DYN_records_competition.type_record)";
+        }
     }
 }
